A selection operation can only say "move once in this direction". There is no way to express a jump of several rows or items at once, such as a page-sized move, so the base navigator has no way to predict where such a move would land. Operations should be able to carry how many times the move is repeated, and the shared base should predict the landing point for the whole jump in one go. Operations built the way they are today must behave and compare exactly as they do now, and the existing direction-only prediction must keep working unchanged.

Today `SelectionOperation` holds only a `Direction` and a `SelectionOperationType`. `PredictNextSelection` turns the direction into a step count through `ThumbnailBrowserNavigationHelper.DirectionToStepCount`, passing it `m_stepCountProvider`. It asks `Navigator.PredictNavigateToNextPrimaryVariant` for the result and keeps the first and third items of the triple it returns. Nothing in this chain carries a multiplier, so every prediction covers exactly one directional move. A page jump, or a keyboard repeat that collapses several moves into one, cannot be described by the struct and cannot be predicted by the base class.

The obvious workaround would be to call `PredictNextSelection` several times in a row. That does not work. The navigator predicts from the collection's current selection, and prediction does not move that selection, so repeated calls would return the same variant each time. Applying each intermediate step through `HandleVariantSelection` would work, but it would mutate the selection several times for one user action and fire whatever change handling hangs off each update. The cleaner route is to fold the repeat into the step count itself. I multiply the single-move step count by the repeat count and make a single navigator call. The navigator already accepts an arbitrary step count, so this stays inside what the file already relies on.

For the struct, I add a repeat count with a three-argument constructor. The existing two-argument constructor chains to it with a count of one. The subtle part is equality. The tests verify received calls with `new SelectionOperation(Direction.Right, SelectionOperationType.Extend)`, which relies on the default field-wise struct equality. A `default(SelectionOperation)` has all fields zeroed. If I stored the count directly, a default value would hold 0 and a two-argument one would hold 1, so two values that compare equal today would stop doing so. To avoid that, I store the number of extra repeats, which is the count minus one, in a private readonly field. `RepeatCount` adds one back. A two-argument operation and a default one both hold 0 extra repeats, so every equality that holds today still holds, and a default struct reports a count of one. The three-argument constructor rejects counts below one with `ArgumentOutOfRangeException`, because a zero or negative repeat has no sensible meaning.

For prediction, I add a three-parameter `PredictNextSelection(collection, direction, repeatCount)` that does the real work. The existing two-parameter signature becomes a one-line delegation with a count of one. A further overload takes the whole `SelectionOperation`, so a derived `HandleOperation` can pass the operation straight through and pick up its count. Overload resolution is unambiguous because `Direction` and `SelectionOperation` are distinct types. The derived navigator's `PredictNextSelection(argCollection, argOperation.Direction)` therefore still binds to the direction overload and gets the same tuple as before. That derived class will probably want to switch to the operation overload later so page moves take effect, but that is its own change.

Overflow is the main edge case. The step provider's value times a large repeat count could exceed the range of `int`. I compute the product as a `long` and clamp it to the `int` range before handing it to the navigator. An absurd repeat count then just becomes a very large move instead of a wrapped-around sign.

Sign handling comes for free. If `DirectionToStepCount` returns a negative count for backward directions, as it probably does, multiplying by a positive repeat count keeps the sign. The clamp has both a lower and an upper bound for the same reason. The repeat-count guard also lives in the three-parameter prediction method, because callers can reach it directly without going through the struct.

A concrete case: suppose the provider returns 4 and `DirectionToStepCount` maps `Down` to 4. Under the present lines, `PredictNextSelection(collection, Down)` asks the navigator for 4 steps. Under the new lines the same call still asks for 4 steps, because it delegates with a count of one. An operation built as `new SelectionOperation(Down, Move, 3)` and passed to the operation overload asks for 12 steps. If `Left` maps to -1, a repeat count of 5 asks for -5. Since `Navigator` defaults to a wrapping navigator, a combined step count that runs past an edge wraps once over the whole distance. The `ResultIsStartOrEnd` flag then describes the end point of the jump and says nothing about any intermediate position.

The file-level comment, the struct's summary and the comment on `m_stepCountProvider` each describe a single move today. I update all three so they mention the repeat count and how it combines with the step count. I also give `HandleOperation` a short summary saying that an operation may stand for several moves. Nothing else changes. `HandleVariantSelection`, the `Navigator` and `SelectionManipulator` defaults, the abstract signature of `HandleOperation` and the tuple shape all stay as they are.

A test should pin down several things. Two-argument operations still equal their default-equivalent values and report a `RepeatCount` of one. A `default(SelectionOperation)` also reports one. The three-argument constructor throws for zero and negative counts. A substitute `ISelectionNavigator` receives the single step count times the repeat count from the operation overload. The direction overload passes the unmultiplied count exactly as before.

@@ -2,9 +2,10 @@
  * Supplies the selection logic shared by thumbnail-browser navigators. A derived class implements
  * HandleOperation for SelectionOperation values, while direct selection of a variant goes through
  * HandleVariantSelection to the selection manipulator. PredictNextSelection asks the navigator
- * where a move in a given direction would land. The navigator and manipulator default to a
- * wrapping navigator and a standard manipulator, and both are virtual so a subclass can replace
- * them.
+ * where a move in a given direction would land; a SelectionOperation may carry a repeat count,
+ * in which case the prediction covers that many moves in one navigator call. The navigator and
+ * manipulator default to a wrapping navigator and a standard manipulator, and both are virtual so
+ * a subclass can replace them.
  */
 using System;
 using GARTARO.ResharperAnnotations;
@@ -16,18 +17,42 @@
 namespace GARTARO.C1.ViewModels.ThumbnailBrowser.Navigation
 {
     /// <summary>
-    /// An immutable pair of a direction and an operation type, passed to HandleOperation.
+    /// An immutable combination of a direction, an operation type and a repeat count, passed to
+    /// HandleOperation. The repeat count is at least one; a default-constructed value counts as one.
     /// </summary>
     public struct SelectionOperation
     {
+        /// <summary>
+        /// The repeat count minus one, so that a default value and a value built without a count
+        /// hold the same field and still compare equal.
+        /// </summary>
+        private readonly int m_extraRepeats;
+
         public Direction Direction { get; }
 
         public SelectionOperationType OperationType { get; }
 
+        /// <summary>
+        /// How many single moves in Direction the operation stands for, for example a page-sized jump.
+        /// </summary>
+        public int RepeatCount => m_extraRepeats + 1;
+
         public SelectionOperation(Direction argDirection, SelectionOperationType argOperationType)
+            : this(argDirection, argOperationType, 1)
         {
+        }
+
+        public SelectionOperation(
+            Direction               argDirection,
+            SelectionOperationType  argOperationType,
+            int                     argRepeatCount)
+        {
+            if (argRepeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(argRepeatCount), argRepeatCount, "The repeat count must be at least one.");
+
             Direction = argDirection;
             OperationType = argOperationType;
+            m_extraRepeats = argRepeatCount - 1;
         }
     }
 
@@ -35,7 +60,8 @@
     {
         /// <summary>
         /// Supplies the step count used when a direction is converted into a number of steps. It is
-        /// handed to the helper as a delegate rather than as a fixed value.
+        /// handed to the helper as a delegate rather than as a fixed value. For a repeated move the
+        /// resulting step count is multiplied by the repeat count.
         /// </summary>
         protected readonly Func<int> m_stepCountProvider;
 
@@ -58,14 +84,42 @@
             return SelectionManipulator.UpdateSelection(argCollection, argVariant, argSelectionMode);
         }
 
+        /// <summary>
+        /// Applies an operation to the collection. The operation may stand for several moves, as
+        /// given by its RepeatCount.
+        /// </summary>
         public abstract bool HandleOperation(ISimpleCollection argCollection, SelectionOperation argOperation);
+
         public (IVariant Variant, bool ResultIsStartOrEnd) PredictNextSelection(
             [NotNull] ISimpleCollection argCollection,
             Direction                   argDirection)
         {
-            int stepCount = ThumbnailBrowserNavigationHelper.DirectionToStepCount(
+            return PredictNextSelection(argCollection, argDirection, 1);
+        }
+
+        public (IVariant Variant, bool ResultIsStartOrEnd) PredictNextSelection(
+            [NotNull] ISimpleCollection argCollection,
+            SelectionOperation          argOperation)
+        {
+            return PredictNextSelection(argCollection, argOperation.Direction, argOperation.RepeatCount);
+        }
+
+        public (IVariant Variant, bool ResultIsStartOrEnd) PredictNextSelection(
+            [NotNull] ISimpleCollection argCollection,
+            Direction                   argDirection,
+            int                         argRepeatCount)
+        {
+            if (argRepeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(argRepeatCount), argRepeatCount, "The repeat count must be at least one.");
+
+            int singleStepCount = ThumbnailBrowserNavigationHelper.DirectionToStepCount(
                 argDirection, 
                 m_stepCountProvider);
+
+            // A repeated move is a single navigator call over the combined step count, clamped so
+            // that a large repeat count cannot overflow.
+            long combinedStepCount = (long)singleStepCount * argRepeatCount;
+            int stepCount = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, combinedStepCount));
 
             var possibility = 
                 Navigator.PredictNavigateToNextPrimaryVariant(argCollection, stepCount);
